The call volume slider can only be adjusted by dragging it or by pressing the arrow keys one step of 5 at a time. Turning the mouse wheel over it does nothing. Page Up and Page Down also do nothing, so going from 0 to 100 takes twenty key presses. Other sliders on the platform answer to the wheel and take bigger steps with the Page keys, and users expect this one to do the same. Wheel input should also work with precision touchpads, which report scrolling in fractions of a notch. Existing behaviour has to stay as it is.

The slider takes input from two places today. Mouse presses and drags go through SetAt, which snaps to steps of 5. Keys go through OnKeyDown, which handles Left, Right, Up, Down, Home and End. IsInputKey claims only those six keys. A Page Up press therefore never reaches OnKeyDown as an input key, and the switch has no case for it either. Nothing overrides OnMouseWheel, so the control ignores wheel messages entirely. The arrows are the only fine control, and Home and End are the only large jumps. There is nothing in between.

For Page Up and Page Down I want a coarse step that lands on round values instead of a plain plus or minus 25. Values set from code are not snapped, and a drag produces multiples of 5 such as 105, so a fixed offset would keep whatever odd position the slider already had. Page Up goes to the next multiple of 25 above the current value: (Value / 25 + 1) * 25. Page Down goes to the next multiple of 25 below it: (Value + 24) / 25 * 25 - 25. At 105, Page Up gives 125 and Page Down gives 100. At exactly 100, Page Down gives 75, and Page Up from 100 gives 125. At 0, Page Down computes -25 and at 200 Page Up computes 225. The Value setter clamps both, and because the clamped result equals the current value it returns early, so no spurious ValueChanged fires. Both keys also have to be added to the IsInputKey pattern, or the form will keep them.

For the wheel, one notch moves the value by 5, the same as an arrow key, so keyboard and wheel feel alike. Converting e.Delta straight to steps would fail on precision touchpads, which send many small deltas such as 30 or 40. Integer division would turn each of those into zero, and the wheel would appear dead. I therefore keep a running remainder in a new field, _wheelDelta. Each message adds its delta, and the whole notches (SystemInformation.MouseWheelScrollDelta, normally 120) are taken out and applied. Whatever is left over stays for the next message. C# integer division truncates toward zero, so a negative total of -60 yields zero notches and keeps -60. A total of -240 yields -2 notches and leaves nothing. When the direction reverses, I drop the leftover, so a small scroll back does not have to cancel out old movement first. The leftover is also cleared when focus leaves, so a stale partial notch cannot nudge the value the next time the user scrolls.

All notches from one message are applied in a single assignment, Value += notches * 5. A fast wheel sending 360 at once moves 100 to 115 with one ValueChanged, not three. The settings window updates its percent label and its callback from ValueChanged and Value, so it simply sees one larger change. This is the same contract the arrow keys and drags already follow.

I mark the event handled through HandledMouseEventArgs when the platform supplies one, so a scrollable parent does not also scroll while the pointer is over the slider. The slider is the intended target there. This holds even when the value is already at a limit. That matches how stock sliders behave and avoids the page jumping when the user scrolls past 200.

Examples of the current and new behaviour. At Value 100, one wheel notch up (delta 120) does nothing today. With the change it gives 105. Three touchpad messages of 40 each do nothing today. With the change the first two leave a remainder of 40 and then 80, and the third reaches 120 and moves the value to 105. At 105, Page Down does nothing today and will give 100.

Nothing else changes. Drags still snap through SetAt, arrows still move by 5, and Home and End still jump to the limits. The accessibility object still reports and parses the percent string. Every path still goes through the Value setter, so clamping, repainting and accessibility notifications come along for free. The header comment and the OnKeyDown comment have to mention the new inputs so they stay accurate.

Tests should pin down the Page arithmetic at 0, 100, 105 and 200. They should also check that partial wheel deltas add up across messages, that a direction reversal discards the remainder, that a multi-notch delta raises ValueChanged only once, and that losing focus clears a partial notch.

@@ -1,8 +1,9 @@
 /*
  * A horizontal slider holding an integer from 0 to 200. Mouse presses and drags map the pointer's
- * x to a value snapped to steps of 5, and arrow, Home and End keys change it as well. Every change
- * goes through the Value setter, which clamps, repaints, raises ValueChanged and notifies
- * accessibility clients. Screen readers see and set the value as a percent string.
+ * x to a value snapped to steps of 5, and arrow, Page Up, Page Down, Home and End keys change it as
+ * well. The mouse wheel moves it by 5 per notch. Every change goes through the Value setter, which
+ * clamps, repaints, raises ValueChanged and notifies accessibility clients. Screen readers see and
+ * set the value as a percent string.
  */
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,9 @@
 {
     internal event EventHandler? ValueChanged;
     private int _value;
+    // Wheel delta not yet turned into whole notches, so touchpads that report small fractions of a
+    // notch still move the slider once enough has built up.
+    private int _wheelDelta;
     /// <summary>
     /// Values are clamped to 0–200. An unchanged value returns early, so ValueChanged fires only on
     /// a real change. Values set from code are not snapped to 5.
@@ -33,20 +37,47 @@
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (Capture) SetAt(e.X); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Capture = false; }
     /// <summary>
-    /// The focus ring is painted only while focused, so a focus change repaints.
+    /// Each full wheel notch moves the value by 5, like an arrow key. Partial deltas add up across
+    /// messages, and a change of direction drops the leftover from the other way. All notches in
+    /// one message are applied at once, so ValueChanged fires once. The event is marked handled so
+    /// a scrollable parent does not scroll as well.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0) Value += notches * 5;
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+    }
+    /// <summary>
+    /// The focus ring is painted only while focused, so a focus change repaints. Losing focus also
+    /// drops any partial wheel notch.
     /// </summary>
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _wheelDelta = 0; Invalidate(); }
     /// <summary>
-    /// Arrow, Home and End keys are claimed as input keys, so they reach OnKeyDown instead of
-    /// moving focus.
+    /// Arrow, Page Up, Page Down, Home and End keys are claimed as input keys, so they reach
+    /// OnKeyDown instead of moving focus.
     /// </summary>
-    protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+    protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End || base.IsInputKey(keyData);
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Arrows move by 5, and Home and End jump to the limits. The setter clamps overshoot.
-        int? next = e.KeyCode switch { Keys.Left or Keys.Down => Value - 5, Keys.Right or Keys.Up => Value + 5, Keys.Home => 0, Keys.End => 200, _ => null };
+        // Arrows move by 5. Page Up and Page Down move to the next multiple of 25 in that direction,
+        // so 105 goes to 125 or 100. Home and End jump to the limits. The setter clamps overshoot.
+        int? next = e.KeyCode switch
+        {
+            Keys.Left or Keys.Down => Value - 5,
+            Keys.Right or Keys.Up => Value + 5,
+            Keys.PageUp => (Value / 25 + 1) * 25,
+            Keys.PageDown => (Value + 24) / 25 * 25 - 25,
+            Keys.Home => 0,
+            Keys.End => 200,
+            _ => null
+        };
         if (next is { } v) { Value = v; e.Handled = true; }
     }
     protected override void OnPaint(PaintEventArgs e)
